Brushes can only be stored in the style cache under an index the caller already knows, so code with an extra brush must guess a number and may overwrite an entry. Let callers store a brush after the highest index used so far and get that index back.

SetNol takes an index and a Brush2 and writes the value straight to the brushes indexer, with no check on either argument. That suits a caller whose indexes are already assigned. It does not suit a caller that has one more brush and no number for it, because nothing here records which brush indexes have been used. If brushes 0 and 4 are set and such a caller guesses 4, the assignment silently replaces the existing entry.

I want the cache to choose the index itself, through a new method AddNol that returns it. The cache needs to know the highest index used, and I keep that in a plain int field beside the table. IntKeyDictionary might offer a count or its keys, but I would have to check that, and a count would be wrong for sparse indexes anyway: with 0 and 4 set, a count of 2 happens to be free, but with 0 and 2 set it points at an occupied entry. Going one past the highest index avoids this and leaves gaps alone. I limit this to brushes, since each table has its own index space and one shared number would mix them.

The field starts at -1, so the first AddNol on an empty cache returns 0. After SetNol with 0 and 4, AddNol stores at 4 + 1 and returns 5, and the next call returns 6. SetNol updates the field after the table write, so an index that the indexer rejects with an exception is not recorded. A negative index never raises the maximum. If int.MaxValue has been used, the checked addition throws OverflowException instead of wrapping to a negative index.

SetNol keeps its signature and still stores the same value at the same index, and the comment above it has to mention the extra bookkeeping. A test should pin down the empty case, the sparse case, and that setting a lower index after a higher one does not move the next index back.

@@ -16,6 +16,11 @@
     /// entries.
     /// </summary>
     private readonly IntKeyDictionary<Brush2> brushes = new IntKeyDictionary<Brush2>();
+
+    /// <summary>
+    /// Highest index stored in brushes so far, or -1 while none has been set.
+    /// </summary>
+    private int highestBrushIndex = -1;
 
     private readonly IntKeyDictionary<ValueHolder8> valueHolders = new IntKeyDictionary<ValueHolder8>();
 
@@ -71,11 +76,22 @@
 
     /// <summary>
     /// The setters apply no range, null or type checks here and pass index and value straight to
-    /// the table's indexer.
+    /// the table's indexer. SetNol also keeps track of the highest brush index.
     /// </summary>
     public void SetNol(int index, Brush2 value)
     {
         this.brushes[index] = value;
+        this.highestBrushIndex = Math.Max(this.highestBrushIndex, index);
+    }
+
+    /// <summary>
+    /// Stores the brush one past the highest brush index set so far and returns that index.
+    /// </summary>
+    public int AddNol(Brush2 value)
+    {
+        int index = checked(this.highestBrushIndex + 1);
+        this.SetNol(index, value);
+        return index;
     }
 
     public void SetPaw(int index, ValueHolder8 value)
